Existence checks misread some valid PostgreSQL names. A dot inside double quotes is taken as the schema separator, so a table in a schema called "eu.sales" is looked up in eu. A name with a database in front has the database used as the schema, and doubled quotes are never reduced. The check for an index or user table by kind ignores a written schema and always searches the current one. Every existence check should read names as PostgreSQL does and honour the schema given. Names without a schema, and plain schema.name pairs in table and view checks, must keep their results.

The existence queries compare catalog columns with string values, so everything depends on how a caller's name is cut into a schema and an object name. Today that cut happens in two unrelated ways. AppendSchemaTerm finds the first dot with IndexOf, takes what stands before it and trims double quotes and square brackets from the ends. ClearName hands the whole name to Database.Naming.GetClearName. Nothing makes the two agree on where the schema stops.

The first dot is a fair guess only while no identifier contains a dot. For the name "eu.sales"."orders", with its double quotes, the first dot sits at index 3. The substring before it is a quote followed by eu, trimming leaves eu, and the condition becomes table_schema = eu. PostgreSQL itself reads the schema as eu.sales. The check therefore counts zero for a table that exists, or counts a table of the same name in an unrelated schema.

Two more misreadings come from the same place. In shop.sales.orders, which PostgreSQL accepts when shop is the current database, the first dot gives shop as the schema, although the schema is sales. And trimming touches only the ends, so a schema whose name contains a quote, written with that quote doubled, is compared with both characters still present. The catalog stores only one of them.

PostgreSqlExistsSchemaItemQuery has a plainer gap. Both of its branches fix the schema to current_schema(), and only the cleared name is used from Name. Asking for the index sales.ix_orders produces schemaname = current_schema() AND indexname = ix_orders, so the written schema disappears without any sign. That is worse than an error, because the answer may be right by accident whenever the current schema holds an index of the same name. The same table name can also get one answer from the table query and another from the UserTable branch.

I want one reading of a name, used for both halves of the condition. A small scanner in PostgreSqlNames walks the name once and remembers where the last part starts and where the part before it starts. A quote or square bracket opens a delimited identifier only at the start of a part. Inside one, dots are ordinary characters, and a doubled closing character is skipped as a pair. When the walk ends, the last part is the object and the part before it is the schema.

A smaller repair would be to replace IndexOf with LastIndexOf. That happens to fix "eu.sales"."orders", but it gives shop.sales as the schema for the three-part name, and it breaks as soon as the object name has the dot: for sales."orders.2024" the last dot lies inside the quotes. Any approach that only searches for a dot has to fail on one side or the other, so the walk has to know about quoting. A regular expression could do it too, but the doubled closing character and the two kinds of delimiter would make it harder to read than a short loop.

With the scanner, "eu.sales"."orders" splits at the dot at index 10. The schema part is the quoted eu.sales and the object part is the quoted orders. Each is decoded by dropping the outer characters and reducing doubled closing characters, so the condition compares table_schema with eu.sales and table_name with orders. For shop.sales.orders the separators are at 4 and 10, the last part is orders and the part before it is sales. The leading database name is not compared with anything, which seems acceptable because information_schema covers only the connected database.

GetClearName still matters. I decode an object part myself only when it is delimited on both sides, since there the dots and doubled quotes belong to the name. Any other part goes to GetClearName, with the schema already cut off. The existing summary of ClearName promises a name without schema and quotes, so handing it orders instead of sales.orders should probably give the same orders. I would still confirm that the shared naming code does nothing special with a qualified name. I also keep the old Trim for a schema part that is not properly delimited, so odd input such as sales] before the dot goes on being compared as sales.

ClearName and AppendSchemaTerm keep their signatures, because other provider code may call them. On top of them I put one method that writes both terms: the schema comparison, then AND, then the name comparison. The table and view queries already write exactly that pair by hand, and the index and user table branches need it now. With it in one place, a check cannot easily honour the schema in one half and forget it in the other.

The order of the values deserves care, because ConstructString receives the SqlContext and probably registers parameters there. The table and view queries build the schema value before the name value, and the shared method does the same, so the text and order for an ordinary sales.orders stay as they are. The schema item query currently builds its name value ahead of the switch. I move that work into the branches so that the values follow the order of the text there too. An unsupported kind still throws NotSupportedException with the same message, only now before any value is constructed.

Some results do change at the edges. A single quoted identifier with a dot in it, "sales.orders" as one pair of quotes, is now an object called sales.orders in the current schema, where today the schema term is sales. That is how PostgreSQL reads it, but a caller who quotes a whole qualified name in one go will notice. A name beginning with a dot still gives current_schema(), because its schema part is empty. For shop..orders the part before the last is also empty, so it moves from shop to current_schema(); PostgreSQL does not accept that form anyway. An unclosed quote at the start of the name swallows the rest of it, leaving no schema to use.

I deliberately leave letter case alone. PostgreSQL folds unquoted identifiers to lower case, and these comparisons do not do so themselves: Sales.Orders is compared as Sales. Folding here would alter results for callers who pass the stored mixed-case name without quotes, and that is a separate decision from finding the schema. Square brackets also stay understood, since the present Trim already tolerates them. They get the same rule for dots and doubled closing characters.

For callers the interface is the same. PostgreSqlDatabaseSchema constructs these queries with a database and a name, plus a kind for the schema item query, and none of those constructors change. The visible difference is that a qualified index or user table name is now looked up in its own schema. Someone who passes sales.ix_orders while the index really lives in the current schema gets zero where today they get one. That is the requested behaviour, and the comment above the switch has to say so, as it currently states the opposite.

Tests should pin the generated text and the values behind it. An unqualified ix_orders must still give schemaname = current_schema() AND indexname = followed by the name, and the plain sales.orders table check must be identical to today's. Then come the quoted dot on either side, the three-part name, a doubled quote in both schema and object, and the leading dot. The index and user table kinds each need a qualified case. One test against a real server, with a table in a schema called eu.sales and another of the same name in eu, would show that the right one is counted.

@@ -3,7 +3,8 @@
  * over sets of values. The existence queries read information_schema or pg_indexes and return
  * COUNT(*) cast to int. Object names in their conditions pass through
  * ParameterProcessing.ConstructString as string values, with the schema taken from the name or
- * else current_schema(). DDL statements put names straight into the text and use IF EXISTS or IF
+ * else current_schema(). Names are split with quoting in mind, so a dot inside quotes belongs to
+ * the name. DDL statements put names straight into the text and use IF EXISTS or IF
  * NOT EXISTS. Table creation, index creation and the value-set queries plug PostgreSQL field
  * classes into shared base builders.
  */
@@ -18,29 +19,92 @@
 {
 	// Запросы структуры и существования объектов для PostgreSQL. Имена объектов в условиях
 	// передаются значениями (параметрами), без кавычек имени; схема - текущая (current_schema()),
-	// если в имени не указана другая.
+	// если в имени не указана другая. Точка внутри кавычек - часть имени, а не разделитель.
 
 	internal static class PostgreSqlNames
 	{
 		/// <summary>
 		/// Имя объекта без схемы и кавычек.
 		/// </summary>
-		public static string ClearName(Database database, string name) => database.Naming.GetClearName(name);
+		public static string ClearName(Database database, string name)
+		{
+			// A delimited part is decoded here, because dots and doubled quotes inside it belong
+			// to the name. Any other part follows the common naming rules.
+			Split(name, out _, out var item);
+			return IsDelimited(item) ? Unquote(item) : database.Naming.GetClearName(item);
+		}
 
 		/// <summary>
 		/// Условие схемы: указанная в имени схема или текущая.
 		/// </summary>
 		public static void AppendSchemaTerm(StringBuilder builder, Database database, SqlContext context, string column, string name)
 		{
-			// Only the first dot counts, so for "sales"."orders" the schema is sales once double
-			// quotes and square brackets are trimmed from its ends. A name with no dot, or one
+			// For "eu.sales"."orders" the schema is eu.sales. A name with no separating dot, or one
 			// that starts with a dot, gives current_schema().
-			var dot = name.IndexOf('.');
+			Split(name, out var schema, out _);
 			builder.Append(column).Append(" = ");
-			if (dot > 0)
-				builder.Append(ParameterProcessing.ConstructString(database, context, name.Substring(0, dot).Trim('"', '[', ']')));
+			if (schema.Length > 0)
+				builder.Append(ParameterProcessing.ConstructString(database, context, IsDelimited(schema) ? Unquote(schema) : schema.Trim('"', '[', ']')));
 			else
 				builder.Append("current_schema()");
+		}
+
+		/// <summary>
+		/// Условия схемы и имени объекта: схема = ... AND имя = ...
+		/// </summary>
+		public static void AppendObjectTerms(StringBuilder builder, Database database, SqlContext context, string schemaColumn, string nameColumn, string name)
+		{
+			AppendSchemaTerm(builder, database, context, schemaColumn, name);
+			// The cleared name is compared as a string value against the catalog column, not
+			// written as an identifier.
+			builder.Append(" AND ").Append(nameColumn).Append(" = ")
+				.Append(ParameterProcessing.ConstructString(database, context, ClearName(database, name)));
+		}
+
+		/// <summary>
+		/// Разделяет имя на схему и объект. Кавычки частей сохраняются; без схемы - пустая строка.
+		/// </summary>
+		private static void Split(string name, out string schema, out string item)
+		{
+			// The last part is the object and the one before it the schema, so the database in
+			// shop.sales.orders is passed over.
+			int schemaStart = 0;
+			int itemStart = 0;
+			char closing = '\0';
+			for (int i = 0; i < name.Length; i++)
+			{
+				var symbol = name[i];
+				if (closing != '\0')
+				{
+					if (symbol != closing)
+						continue;
+					// A doubled closing character is one character of the name.
+					if (i + 1 < name.Length && name[i + 1] == closing)
+						i++;
+					else
+						closing = '\0';
+				}
+				else if (i == itemStart && (symbol == '"' || symbol == '['))
+					closing = symbol == '[' ? ']' : '"';
+				else if (symbol == '.')
+				{
+					schemaStart = itemStart;
+					itemStart = i + 1;
+				}
+			}
+
+			schema = itemStart > 0 ? name.Substring(schemaStart, itemStart - schemaStart - 1) : string.Empty;
+			item = name.Substring(itemStart);
+		}
+
+		private static bool IsDelimited(string part)
+			=> part.Length > 1
+				&& ((part[0] == '"' && part[part.Length - 1] == '"') || (part[0] == '[' && part[part.Length - 1] == ']'));
+
+		private static string Unquote(string part)
+		{
+			var closing = part[part.Length - 1];
+			return part.Substring(1, part.Length - 2).Replace(new string(closing, 2), closing.ToString());
 		}
 	}
 
@@ -56,10 +120,7 @@
 			// Restricting to BASE TABLE keeps views and other relation kinds listed in
 			// information_schema.tables from counting.
 			builder.Append("SELECT COUNT(*)::int FROM information_schema.tables WHERE table_type = 'BASE TABLE' AND ");
-			PostgreSqlNames.AppendSchemaTerm(builder, Database, context, "table_schema", TableName);
-			// The cleared name is compared as a string value against the catalog column, not
-			// written as an identifier.
-			builder.Append(" AND table_name = ").Append(ParameterProcessing.ConstructString(Database, context, PostgreSqlNames.ClearName(Database, TableName)));
+			PostgreSqlNames.AppendObjectTerms(builder, Database, context, "table_schema", "table_name", TableName);
 		}
 	}
 
@@ -72,8 +133,7 @@
 		internal override void BuildSql(StringBuilder builder, SqlContext context)
 		{
 			builder.Append("SELECT COUNT(*)::int FROM information_schema.views WHERE ");
-			PostgreSqlNames.AppendSchemaTerm(builder, Database, context, "table_schema", ViewName);
-			builder.Append(" AND table_name = ").Append(ParameterProcessing.ConstructString(Database, context, PostgreSqlNames.ClearName(Database, ViewName)));
+			PostgreSqlNames.AppendObjectTerms(builder, Database, context, "table_schema", "table_name", ViewName);
 		}
 	}
 
@@ -100,16 +160,17 @@
 
 		internal override void BuildSql(StringBuilder builder, SqlContext context)
 		{
-			// Both supported kinds search only current_schema(); no schema written in Name is used
-			// for the lookup.
-			var name = ParameterProcessing.ConstructString(Database, context, PostgreSqlNames.ClearName(Database, Name));
+			// Both supported kinds search the schema written in Name, or current_schema() when
+			// there is none. An index always lives in the schema of its table.
 			switch (Type)
 			{
 				case SchemaItems.Index:
-					builder.Append("SELECT COUNT(*)::int FROM pg_indexes WHERE schemaname = current_schema() AND indexname = ").Append(name);
+					builder.Append("SELECT COUNT(*)::int FROM pg_indexes WHERE ");
+					PostgreSqlNames.AppendObjectTerms(builder, Database, context, "schemaname", "indexname", Name);
 					break;
 				case SchemaItems.UserTable:
-					builder.Append("SELECT COUNT(*)::int FROM information_schema.tables WHERE table_type = 'BASE TABLE' AND table_schema = current_schema() AND table_name = ").Append(name);
+					builder.Append("SELECT COUNT(*)::int FROM information_schema.tables WHERE table_type = 'BASE TABLE' AND ");
+					PostgreSqlNames.AppendObjectTerms(builder, Database, context, "table_schema", "table_name", Name);
 					break;
 				// Any other SchemaItems value throws NotSupportedException carrying the enum name.
 				default:
